Code that edits a collateral arrangement cannot tell whether its nominal amount has been altered. The property only reacts when the whole amount object is swapped, so values changed inside the current object go unnoticed, and the earlier amount is lost. Let callers note the nominal amount at a moment they choose, ask later whether it differs, and put the noted amount back. A missing amount must be notable too. Clearing the arrangement should forget the noted amount; copying from another arrangement should not. With nothing noted, report no change and restore nothing. The serialized payload must stay as it is.

The setter of NominalAmount decides whether anything happened by comparing references. That suits replacing the object, but a MoneyDTO is mutable: Clear on this class resets the current one in place. Anyone who holds the amount and changes a value inside it never passes through the setter, and the arrangement has no other means of noticing. An editing screen or service that wants to know whether the nominal amount was touched has to keep its own copy beside the DTO.

The cause is that the class stores only the current amount. Once a value inside it is overwritten, there is nothing left to compare with or return to. What is needed is a second, independent amount taken at a moment the caller picks, plus a comparison by content. CopyFrom already uses the Copy method of MoneyDTO with a cast to get an amount of its own, so I can take the remembered amount in the same way.

I considered having the arrangement listen to its MoneyDTO and pass on inner changes as notifications. That would need subscribing and unsubscribing whenever the amount is replaced, and it would send existing listeners events they do not get today. It also would not bring an old value back. Three explicit methods, one to remember, one to ask and one to restore, leave present behaviour alone for callers who never use them.

Asking is a method and not a property on purpose. A property invites data binding, and a bound property is expected to announce when it changes. An edit inside the MoneyDTO is exactly the case where this class gets no signal, so such a property would sit stale on a screen. A method makes it plain that the answer is worked out at the time of the call.

Take an arrangement whose amount is 1,000, where a caller then sets the value inside the same MoneyDTO to 1,500. Under the present lines the setter is not involved, the arrangement shows nothing, and the 1,000 is gone. With the new methods, the caller remembers at 1,000, the question after the edit answers true, and restoring makes NominalAmount hold 1,000 again. If the value is typed back to 1,000 by hand, the answer returns to false, because contents are compared and not the fact that an edit took place.

A null amount needs care. The field can be null after deserialization when the payload lacked the member, so null is a real state and not merely a mistake. If null alone stood for nothing remembered, a caller who remembers a missing amount and then assigns a new MoneyDTO would be told that nothing changed. A separate boolean keeps the two apart: in that example the answer is true, and restoring sets NominalAmount back to null. Remembering a null amount skips the copy, so it does not throw.

Restoring assigns a fresh copy of the remembered amount and not the remembered object itself. Otherwise the next edit inside NominalAmount would also alter the remembered one, and a second restore would have nothing sound to go back to. The assignment goes through the property, so the new reference passes the setter's comparison like any other replacement. One consequence is that code still holding the edited MoneyDTO keeps that edited object. When nothing differs, or nothing was remembered, restoring returns early and leaves the current object in place.

Clear and CopyFrom call for opposite choices. Clear returns the DTO to its defaults, and a new instance has nothing remembered, so Clear drops the remembered amount after resetting the current one. CopyFrom only brings in other values. Copying an edited arrangement over one that remembers its amount is a natural way to apply an edit, and the caller may well want to ask afterwards whether the amount moved. So the remembered amount survives there, and I state that in a comment because it is easy to assume otherwise.

Neither new field carries the data member attribute, so the payload does not grow. It also means that a deserialized arrangement starts with nothing remembered: field initializers do not run, and the defaults of null and false are the state I want. CashCollateralArrangementDTO derives from this class and calls base.Clear in its own Clear, so it picks up the forgetting without being touched.

Tests should pin down the in-place edit, the whole-object replacement, and the remembered null amount. They should also restore twice with an edit in between, check that asking after Clear gives false, and check that CopyFrom with a different amount gives true. All of this rests on MoneyDTO comparing by content and on Copy returning a separate object. Both are probably so, given how this class relies on them, but the in-place test will confirm them directly.

@@ -1,7 +1,9 @@
 /*
  * Adds a nominal amount, held as a MoneyDTO, to ArrangementDTO. It extends Clear, CopyFrom, Equals
  * and GetHashCode to cover that amount after the base fields. The amount starts as a new MoneyDTO,
- * and Clear resets that object in place instead of replacing it.
+ * and Clear resets that object in place instead of replacing it. On request the DTO remembers the
+ * amount, so that callers can later ask whether it has changed and put it back. The remembered
+ * amount is local to the instance and is not serialized.
  */
 namespace Sellaza.Welletro.Core.Service.DataContracts
 {
@@ -15,6 +17,17 @@
         /// </summary>
         private MoneyDTO nominalAmount = new MoneyDTO();
 
+        /// <summary>
+        /// Separate copy of the amount as it was at the last call to RememberNominalAmount. It is
+        /// not a data member, so it never becomes part of the payload.
+        /// </summary>
+        private MoneyDTO rememberedNominalAmount;
+
+        /// <summary>
+        /// Tells a remembered null amount apart from no remembered amount at all.
+        /// </summary>
+        private bool isNominalAmountRemembered;
+
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
         public MoneyDTO NominalAmount
         {
@@ -25,7 +38,7 @@
             set
             {
                 // Compares references, so changing values inside the current MoneyDTO does not
-                // notify here.
+                // notify here. HasNominalAmountChanged does see such changes.
                 if ((object.ReferenceEquals(this.nominalAmount, value) != true))
                 {
                     this.nominalAmount = value;
@@ -37,6 +50,38 @@
         #region Helper(s)
 
         /// <summary>
+        /// Remember the current nominal amount, replacing any amount remembered before.
+        /// </summary>
+        public void RememberNominalAmount()
+        {
+            // Keeps a copy, so later changes inside the current MoneyDTO do not reach it.
+            this.rememberedNominalAmount = this.NominalAmount != null ? (MoneyDTO)this.NominalAmount.Copy() : null;
+            this.isNominalAmountRemembered = true;
+        }
+
+        /// <summary>
+        /// Tell whether the nominal amount differs from the remembered one, including changes made
+        /// inside the current <see cref="MoneyDTO"/>.
+        /// </summary>
+        /// <returns>False if the amounts are equal or if no amount is remembered.</returns>
+        public bool HasNominalAmountChanged()
+        {
+            if (!this.isNominalAmountRemembered) return false;
+            return !Equals(this.NominalAmount, this.rememberedNominalAmount);
+        }
+
+        /// <summary>
+        /// Put the remembered nominal amount back. Does nothing if the amount has not changed or if
+        /// no amount is remembered.
+        /// </summary>
+        public void RestoreNominalAmount()
+        {
+            if (!this.HasNominalAmountChanged()) return;
+            // Hands out another copy, so the remembered amount can be restored again later.
+            this.NominalAmount = this.rememberedNominalAmount != null ? (MoneyDTO)this.rememberedNominalAmount.Copy() : null;
+        }
+
+        /// <summary>
         /// Clear this DTO and set default values.
         /// </summary>
         public override void Clear()
@@ -45,6 +90,9 @@
             // Clears the existing MoneyDTO in place, so any code holding that object sees it
             // cleared. A null NominalAmount makes this call throw NullReferenceException.
             this.NominalAmount.Clear();
+            // A cleared DTO remembers no amount, just like a new one.
+            this.rememberedNominalAmount = null;
+            this.isNominalAmountRemembered = false;
         }
 
         /// <summary>
@@ -60,6 +108,8 @@
             // Stores whatever the source amount's Copy method returns, cast to MoneyDTO; a null
             // source NominalAmount throws here.
             this.NominalAmount = (MoneyDTO)otherCollateralArrangementDTO.NominalAmount.Copy();
+            // The amount remembered by this instance stays, so copying in a different amount counts
+            // as a change. The one remembered by the source is not taken over.
             return this;
         }
 
